The PA_SAT uploader maps a saturation ratio and a threshold ratio onto the device's ranges, but it never checks that the ratios really lie in [0,1]. A slider that overshoots, or a sum that drifts a little past 1, sends a value above the device maximum or below its minimum. The same out-of-range value is also recorded as the display's trace and replayed later. I want an opt-in way to pin both ratios to [0,1] before mapping. It should be switchable at construction or afterwards. Existing callers must keep today's unclamped behaviour unless they turn it on.

Today UploadGlobalPA_SAT takes satRatio and satThreshRatio, both marked "[0,1]" only in a comment. It computes each span in double as the device max minus the device min, multiplies the span by the ratio and adds the min back. The comment above the saturation mapping says it directly: the ratio is not clamped. With a span of 100, a ratio of 1.2 gives 120 and overshoots the maximum. Nothing else in the method guards the range. The mapped pair goes straight into a CallTrace for every listed display and then into _apiDevice.UploadGlobalPA_SAT.

So the gap is real and the file documents it. A caller that wants safe values has to clamp on its own side, and every caller has to remember to do so. The uploader is the one place that already knows the ratios are meant to be in [0,1]. It is the natural place to enforce that on request.

I make this opt-in rather than changing the default. The factory builds this uploader with the single-argument constructor, new UploaderOfGlobalPA_SAT(iApiDevice). Some caller may rely on overshoot, perhaps to probe device behaviour, so silently changing the mapped values for everyone is not something I want to do. I add a private _clampRatios field that defaults to false and expose it through a public virtual ClampRatios property, which callers can flip at any time. I also add a two-argument constructor that chains to the existing one and then sets the flag. The factory line keeps compiling and keeps getting the same unclamped behaviour.

Inside the mapping method, the clamp runs only when _clampRatios is set. It reassigns both parameters before satDelta and satThreshDelta are computed. I put it after satSpan is computed but before either delta, so both ratios are pinned before any arithmetic uses them. The threshold is clamped in the same block even though its span is computed a few lines later. That keeps the two settings symmetric: the same flag governs both, as a caller would expect.

The clamp itself goes in a small protected static ClampRatio helper. Writing the two comparisons inline twice would be noisy, and a subclass may want to reuse the helper. A plain Math.Max/Math.Min pair would have been shorter, but NaN slips through that pair rather than being pinned. A NaN ratio gives a NaN mapped value, which is then cast to float and sent to the device. The helper therefore treats NaN first and returns 0, so a broken ratio lands on the device minimum. Below 0 returns 0, above 1 returns 1, and anything else passes through unchanged, including the exact bounds 0 and 1.

Here are examples with the device ranges the comments already use. Take saturation min 0 and max 100 with ratio 1.2. Under the present code the mapped saturation is 0 + 100 × 1.2 = 120. With clamping on, the ratio becomes 1 and the result is 100. Now take threshold min 5 and max 25 with ratio -0.5. The present code gives 5 + 20 × -0.5 = -5, below the threshold minimum. With clamping on, the ratio becomes 0 and the result is 5. With clamping off, both examples give exactly what they give today.

In-range ratios are untouched either way. The comment's own examples, 0.4 giving 40 and 0.5 giving 15 on the threshold range, come out identical with the flag on or off. That is the property a test should check first: with the flag on, values inside [0,1] produce bit-for-bit the same mapped floats as with it off. Tests should also cover 1.2 mapping to the max, -0.5 mapping to the min, NaN mapping to the min, and the exact bounds 0 and 1 staying as they are.

Traces matter too. The loop that writes _callTraces runs after the clamp, so with the flag on the recorded CallTrace holds the clamped mapped values. That is what the device was actually sent, so replaying or saving a trace later reproduces the in-range pair rather than the overshoot. With the flag off, the traces record the raw mapping exactly as now.

The clamp does not touch the other entry points. The overload that takes a List<ICallTrace> forwards to the base Upload with no mapping, and SaveToTargetGlobalPA_SAT has each trace save itself. Neither one sees a ratio, so there is nothing to pin there. A trace read back through FromString could in principle carry an out-of-range absolute value. That is a different question, about absolute device values rather than ratios, and I leave it alone. The CallTrace text form and its F formatting stay exactly as they are, so stored traces read back the same.

Comments need mending as well. The "The ratio is not clamped" comment becomes false once the option exists, so I rewrite it to describe both modes. Its worked numbers stay for the off case, and the on case gets the pinned result. The "[0,1]" markers on the two parameters now carry a note that they are pinned there when ClampRatios is on. The header comment at the top of the file gains a sentence saying the ratios can optionally be pinned to [0,1] and that traces then hold the pinned values.

I considered making the flag a parameter of UploadGlobalPA_SAT itself. That would change a virtual method signature that implements IUploaderOfGlobalPA_SAT and that callers already use. A new overload would also sit awkwardly beside the existing List<ICallTrace> overload. A property on the uploader instance matches how the factory builds one uploader per device and passes it around. The policy is set once and then applies to every mapped upload.

The property is virtual, like the rest of the public surface here, but the mapping method reads _clampRatios directly, so overriding the property does not change where the setting comes from. ClampRatio is static because it depends on nothing but its argument. The flag is read once per call, at the point of clamping, so toggling it between calls takes effect on the next upload and never mid-way through one.

@@ -5,6 +5,8 @@
  * against its own min and max, so the same ratio can give different numbers for the two settings.
  * A CallTrace carries a display id and both values, uploads or saves itself as a one-display call,
  * and can be written to and read from a three-section text form.
+ * When ClampRatios is on, both ratios are pinned to [0,1] before mapping, so the device and the
+ * recorded traces only ever see values inside each setting's own min and max.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         UploadGlobalPA_SAT(
                 List<uint>  displayIds
             ,
-                float       satRatio // [0,1]
+                float       satRatio // [0,1], pinned to it when ClampRatios is on
             ,
-                float       satThreshRatio // [0,1]
+                float       satThreshRatio // [0,1], pinned to it when ClampRatios is on
             )
         {
             float       mappedSat;
@@ -43,8 +45,15 @@
             // The span is computed in double and the device's min is added back afterwards; min 0
             // and max 100 give a span of 100.
             double      satSpan         = _apiDevice.GetMaxGlobalPA_SAT() - _apiDevice.GetMinGlobalPA_SAT();
-            // The ratio is not clamped: with a span of 100, ratio 0.4 gives 40, but 1.2 gives 120
-            // and overshoots the maximum.
+            // When ClampRatios is off the ratio is used as given: with a span of 100, ratio 0.4
+            // gives 40, but 1.2 gives 120 and overshoots the maximum. When it is on, both ratios
+            // are first pinned to [0,1], so 1.2 maps to the maximum and -0.5 to the minimum, and
+            // the traces recorded below hold those pinned values.
+            if( _clampRatios )
+            {
+                satRatio        = ClampRatio( satRatio );
+                satThreshRatio  = ClampRatio( satThreshRatio );
+            }
             satDelta        = satSpan * satRatio;
             mappedSat       = (float) ( _apiDevice.GetMinGlobalPA_SAT() + satDelta );
             // The threshold uses its own range, so with min 5 and max 25, ratio 0.5 maps to 5 + 20
@@ -105,10 +114,44 @@
             return new CallTrace( displayId );
         }
         //------------------------------------------------------------------------------
+        private bool    _clampRatios;
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, the ratio overload of UploadGlobalPA_SAT pins both ratios to [0,1] before
+        /// mapping them. Defaults to false, which keeps the unclamped mapping.
+        /// </summary>
+        public virtual
+        bool
+        ClampRatios
+        {
+            get { return ( _clampRatios ); }
+            set { _clampRatios = value; }
+        }
+        //------------------------------------------------------------------------------
+        protected static
+        float
+        ClampRatio(
+                float   ratio
+            )
+        {
+            // NaN compares false with both bounds, so it is caught first and taken as 0; a bad
+            // ratio then lands on the device minimum instead of reaching the device as NaN.
+            if( float.IsNaN( ratio ) )  return( 0.0f );
+            if( ratio < 0.0f )          return( 0.0f );
+            if( ratio > 1.0f )          return( 1.0f );
+            return( ratio );
+        }
+        //------------------------------------------------------------------------------
         public UploaderOfGlobalPA_SAT( IApiDevice device )
             : base( device )
         {
             
+        }
+        //------------------------------------------------------------------------------
+        public UploaderOfGlobalPA_SAT( IApiDevice device, bool clampRatios )
+            : this( device )
+        {
+            _clampRatios = clampRatios;
         }
         //------------------------------------------------------------------------------
         public partial class CallTrace : BaseCallTrace
